The sign-in and permission tests mostly check the path where the user says yes. They never check what happens when the user says no or later. Declining the Settings alert after a location refusal, or the GPS alert, should open nothing. Granting location at the first prompt should bring no Settings alert. A second Facebook account on the same phone should post its own profile. The notification test claims the prompt starts at API 33, yet it checks only 32 and the default level. Parsing the posted profile is also copied by hand. Each of these gaps should be covered.

Most of these tests start a phone with a few options, answer a prompt with a device command such as "answer deny" or "answer accept", and read the printed lines. The paths covered today are nearly all the ones where the user agrees. The location test denies twice, sees the alert that points to Settings, accepts it and sees the app's details settings open. The GPS test accepts its alert and sees the location source settings open. The Facebook test signs Ann in twice and cancels once in between. Nothing checks what the negative buttons do, and that is where a regression would pass unnoticed.

The notification test is named NotificationPermissionIsAskedForFromApi33Only. It starts one phone with "--sdk 32" and one at the default level. The name describes a boundary at 33, but 33 itself is never started. If the app's version check were written as greater than 33 instead of greater than or equal, both current asserts would still pass, because 32 is below either way and the default level is probably above 33. The gap I want to close is that exact boundary.

I will turn that test into a theory over option strings and an expected yes or no. "--notifications off --sdk 32" expects no POST_NOTIFICATIONS line in Started. "--notifications off --sdk 33" expects the permission request line. "--notifications off" at the default level expects it too. I also add "--notifications on" expecting no request, because with notifications already allowed there is nothing to ask. That last row is not about the API level, so a comment says so rather than renaming the test. Under the present lines a phone at 33 is never built; after the change it must print "prompt: permission request android.permission.POST_NOTIFICATIONS" at start-up. A theory fits better than another pair of using blocks, since the cases differ only in data.

The location flow gets two new facts. The first mirrors the existing one up to the alert: deny, then deny again, and assert that the second answer shows the "Location Permission" alert. Then it answers deny, which is the "Maybe Later" button, and asserts that no line starting with "opened:" comes back. The existing test only shows that accept opens APPLICATION_DETAILS_SETTINGS. An app that opened settings whatever the button would pass it.

The second location fact starts with "--deny location" and accepts both start-up requests. The existing comment says two are expected: the runtime request and the Location request. I run the two Do calls in order, join their lines with Concat, and materialise the result with ToList so the asserts read one fixed list. The assert is that no "Location Permission" alert and nothing "opened:" appears. This is the happy path for a user who was asked and said yes, and it should never lead to Settings. I use "answer accept" because it is the command the file already uses for the positive choice. "answer deny" already serves for the negative one, both on permission requests and, in the new cases, on alerts.

For GPS I add the matching decline. Start with "--gps off", check that Started holds a line beginning with the "Location" alert, answer deny and assert nothing is opened. The existing GPS test already pins the full alert text, so the new one only matches its start. A later change to the wording then breaks one test, not two.

The Facebook test is the biggest piece. The mark, Do, Since, Single and JObject.Parse sequence is written out once in full. It then reappears in a shorter form at the end, where only ReturnUrl is read and the "sign-in asked for email, public_profile" prompt is not checked at all. I will pull the sequence into a private static helper. It takes the phone, the return address and the login arguments, sends the page message, asserts the permission-scope line, takes a mark, sends "fb-login" plus the arguments, waits for the AppSignInWithFacebook post and returns the parsed body. A second small helper, Fields, returns the tuple of Id, FirstName, LastName, Email and ReturnUrl that the first assert builds inline today. Both helpers sit at the top of the class. They are private, so nothing outside relies on them.

With the helper, the first sign-in reads as one call followed by the same two asserts as today. The token must start with "fb-", and Fields(profile) must equal ("42", "Ann", "Lee", "ann@mail.example", "/Checkout"). The cancel step keeps its meaning and its comment about Since returning at once. Only its mark turns into a fresh var, because the earlier declaration now lives inside the helper. The /Cart sign-in becomes SignIn(phone, "/Cart", …)["ReturnUrl"] compared with "/Cart". That check is a little sharper than before, because the helper also asserts the scope prompt for this second sign-in.

Then comes the new case. A second account, id=43 with email ben@mail.example, first name Ben and last name Ray, signs in on the same phone with return address /Cart. Its posted profile must carry "43", "Ben", "Ray", "ben@mail.example" and "/Cart", and its token must still start with "fb-". An app that caches the first profile after a successful sign-in, and reposts it, passes every assert today. It would fail this one, since Fields(other) would come back as ("42", "Ann", "Lee", …).

I thought about keeping the profile parsing inline and only appending the second account. That would mean a third copy of the same five lines, and the copies already differ in what they check. One helper that always checks the scope prompt and always parses the same way is the simpler fix. I also left the in-process chrome client test alone. Its job is narrow, and the gaps above are in the device-driven flows.

Some edge cases need care. The helper uses Single on the lines returned by Since with the predicate. If the app ever posted twice for one login, that would throw, as it does today, so the strictness stays. The Concat in the grant test must not be lazy past the second Do. Do returns its lines when called, and the call order is fixed by argument evaluation, so ToList only guards the asserts against enumerating twice. The decline tests match on the "opened:" prefix, not on a particular settings action, so any intent that opens would count as a failure.

None of the existing checks get weaker. The first profile assert still compares every field, the cancel assert is unchanged, and the /Cart assert now also sees the scope prompt. The new facts each pin one negative or fresh-account path, and the theory pins both sides of the API 33 boundary.

@@ -13,36 +13,49 @@
 {
     public class SignInTests
     {
+        /// <summary>
+        /// Signs in through a page message with the given return address and a Facebook login with
+        /// the given arguments, and returns the profile the app posts to the site.
+        /// </summary>
+        static JObject SignIn(Phone phone, string returnUrl, string login)
+        {
+            var asked = phone.Do(Page("signInWithFB", returnUrl));
+            Assert.Contains("facebook: sign-in asked for email, public_profile", asked);
+            var mark = Site.Shared.Mark;
+            phone.Do("fb-login " + login);
+            var post = Site.Shared.Since(mark, l => l.Contains("AppSignInWithFacebook")).Single(l => l.Contains("AppSignInWithFacebook"));
+            // The printed body is the profile JSON itself.
+            return JObject.Parse(post.Substring(post.IndexOf("body=") + 5));
+        }
+
+        static (string, string, string, string, string) Fields(JObject profile) =>
+            ((string)profile["Id"], (string)profile["FirstName"], (string)profile["LastName"], (string)profile["Email"], (string)profile["ReturnUrl"]);
+
         [Fact]
         public void FacebookSignInPostsTheProfile()
         {
             using var phone = new Phone();
-            // The page message's value is the return address that the posted profile must carry.
-            var asked = phone.Do(Page("signInWithFB", "/Checkout"));
-            Assert.Contains("facebook: sign-in asked for email, public_profile", asked);
-            var mark = Site.Shared.Mark;
-            phone.Do("fb-login id=42 email=ann@mail.example first_name=Ann last_name=Lee");
-            var post = Site.Shared.Since(mark, l => l.Contains("AppSignInWithFacebook")).Single(l => l.Contains("AppSignInWithFacebook"));
-
-            // The printed body is the profile JSON itself, with a token prefixed "fb-".
-            var profile = JObject.Parse(post.Substring(post.IndexOf("body=") + 5));
+            // The page message's value is the return address that the posted profile must carry,
+            // along with a token prefixed "fb-".
+            var profile = SignIn(phone, "/Checkout", "id=42 email=ann@mail.example first_name=Ann last_name=Lee");
             Assert.StartsWith("fb-", (string)profile["AuthToken"]);
-            Assert.Equal(("42", "Ann", "Lee", "ann@mail.example", "/Checkout"),
-                ((string)profile["Id"], (string)profile["FirstName"], (string)profile["LastName"], (string)profile["Email"], (string)profile["ReturnUrl"]));
+            Assert.Equal(("42", "Ann", "Lee", "ann@mail.example", "/Checkout"), Fields(profile));
 
             phone.Do(Page("signInWithFB", "/Checkout"));
-            mark = Site.Shared.Mark;
+            var mark = Site.Shared.Mark;
             phone.Do("fb-cancel");
             // Since with no predicate returns at once, so this sees only what the site had printed
             // by then.
             Assert.DoesNotContain(Site.Shared.Since(mark), l => l.Contains("AppSignInWithFacebook"));
 
             // A new sign-in must use the latest return address, /Cart, not the earlier /Checkout.
-            phone.Do(Page("signInWithFB", "/Cart"));
-            mark = Site.Shared.Mark;
-            phone.Do("fb-login id=42 email=ann@mail.example first_name=Ann last_name=Lee");
-            post = Site.Shared.Since(mark, l => l.Contains("AppSignInWithFacebook")).Single(l => l.Contains("AppSignInWithFacebook"));
-            Assert.Equal("/Cart", (string)JObject.Parse(post.Substring(post.IndexOf("body=") + 5))["ReturnUrl"]);
+            Assert.Equal("/Cart", (string)SignIn(phone, "/Cart", "id=42 email=ann@mail.example first_name=Ann last_name=Lee")["ReturnUrl"]);
+
+            // Another account signing in on the same phone must post its own profile, not what the
+            // first sign-in left behind.
+            var other = SignIn(phone, "/Cart", "id=43 email=ben@mail.example first_name=Ben last_name=Ray");
+            Assert.StartsWith("fb-", (string)other["AuthToken"]);
+            Assert.Equal(("43", "Ben", "Ray", "ben@mail.example", "/Cart"), Fields(other));
         }
 
         [Fact]
@@ -62,6 +75,27 @@
             // opens the app's details settings.
             Assert.Contains(refused, l => l.StartsWith("prompt: alert \"Location Permission\"") && l.EndsWith("[Settings] [Maybe Later]"));
             Assert.Contains(phone.Do("answer accept"), l => l.StartsWith("opened: android.settings.APPLICATION_DETAILS_SETTINGS"));
+        }
+
+        [Fact]
+        public void PuttingOffTheLocationSettingsOpensNothing()
+        {
+            using var phone = new Phone("--deny location");
+            phone.Do("answer deny");
+            Assert.Contains(phone.Do("answer deny"), l => l.StartsWith("prompt: alert \"Location Permission\""));
+            // Declining the alert ("Maybe Later") must leave the app where it is.
+            Assert.DoesNotContain(phone.Do("answer deny"), l => l.StartsWith("opened:"));
+        }
+
+        [Fact]
+        public void GrantingLocationAtThePromptNeedsNoSettings()
+        {
+            using var phone = new Phone("--deny location");
+            // Accepting both start-up requests must end the matter: no alert pointing to Settings
+            // and nothing opened.
+            var answered = phone.Do("answer accept").Concat(phone.Do("answer accept")).ToList();
+            Assert.DoesNotContain(answered, l => l.StartsWith("prompt: alert \"Location Permission\""));
+            Assert.DoesNotContain(answered, l => l.StartsWith("opened:"));
         }
 
         /// <summary>
@@ -96,13 +130,28 @@
         }
 
         [Fact]
-        public void NotificationPermissionIsAskedForFromApi33Only()
+        public void DecliningTheGpsAlertOpensNothing()
         {
-            // At SDK 32 the notification permission is not requested; at the default level it is.
-            using (var old = new Phone("--notifications off --sdk 32"))
-                Assert.DoesNotContain(old.Started, l => l.Contains("POST_NOTIFICATIONS"));
-            using var phone = new Phone("--notifications off");
-            Assert.Contains("prompt: permission request android.permission.POST_NOTIFICATIONS", phone.Started);
+            using var phone = new Phone("--gps off");
+            Assert.Contains(phone.Started, l => l.StartsWith("prompt: alert \"Location\""));
+            Assert.DoesNotContain(phone.Do("answer deny"), l => l.StartsWith("opened:"));
+        }
+
+        [Theory]
+        [InlineData("--notifications off --sdk 32", false)]
+        [InlineData("--notifications off --sdk 33", true)]
+        [InlineData("--notifications off", true)]
+        // With notifications already on there is nothing to ask for, whatever the level.
+        [InlineData("--notifications on", false)]
+        public void NotificationPermissionIsAskedForFromApi33Only(string options, bool asked)
+        {
+            // At SDK 32 the notification permission is not requested; from 33 on, and at the
+            // default level, it is.
+            using var phone = new Phone(options);
+            if (asked)
+                Assert.Contains("prompt: permission request android.permission.POST_NOTIFICATIONS", phone.Started);
+            else
+                Assert.DoesNotContain(phone.Started, l => l.Contains("POST_NOTIFICATIONS"));
         }
 
         [Fact]
